When code changes SelectedHeadIndex on a head selection control that is already on screen, the property takes the new value but the drop-down keeps showing the previous head. The operator then sees one head while the control reports another. The drop-down should follow an index set from code, without telling subscribers that the user picked something. If the list has no such head, nothing should appear selected.

SelectedHeadIndex is a public property with a setter, but that setter only writes _selectedHeadIndex. Once the drop-down has its initial selection, traffic between the property and the drop-down runs one way: when the selection changes, the handler copies the chosen item's Value into the property and raises Event_SelectedHeadIndex_Changed. After that initial selection, nothing goes back. Suppose a three-head line shows head 0 and code assigns 2. The property then returns 2 while the drop-down still displays head 0, and the two disagree until the user picks something. With the new setter the same assignment also selects the entry whose Value is 2.

The obvious shortcut is to set the combo box selection and let the existing handler run, but that raises the change event for something the user did not do. Both callers I know of answer that event by writing LineIndex and SelectedHeadIndex to the global configuration as the base head, so a mere display update would turn into a configuration write. I therefore detach the handler while the selection moves and reattach it in a finally block, so a failure in between cannot leave the control deaf to later picks. Keeping the event for user picks also leaves its present meaning intact.

To find the entry I compare each item's Value with the stored index, using the same int cast the handler already relies on. That depends neither on how Value_vs_DisplayName compares items nor on positions in the list matching head indexes. When no entry matches, for example 7 on a three-head line, the selection becomes -1 and the box is blank, while the property still returns 7 as it does today. A blank box is more honest than the colour of a head that is not the stored one. Detaching matters here as well: with nothing selected, the handler would dereference a null item.

The setter can also be called before the drop-down exists, which is probably what happens during construction, so it only touches the control once _selectedColor_Control is non-null. In the handler I store the picked index in the field directly, since the drop-down already shows that head and searching for it again is pointless. A subscriber that puts the index back from inside its own event handler now gets the drop-down moved back too, with no nested event. LineIndex keeps its documented limitation: changing it later does not rebuild the list, so an assigned head index is looked up among the entries already there.

A test should build the control on a line with several heads, subscribe to the event, and assign another valid index. It should check that the property and the displayed entry agree and that the event count stays at zero. It should then assign an index beyond the list and expect an empty selection, and finally change the selection as a user would and expect exactly one event, with the new index already readable.

@@ -126,9 +126,35 @@
         private void _selectedColor_Control_SelectedValueChanged(object sender, EventArgs e)
         {
             // The index is updated before the event fires, so handlers already see the new value.
-            this.SelectedHeadIndex = (int)((SelectedColor_Control.SelectedItem as Value_vs_DisplayName).Value);
+            // The field is set directly because the drop-down already shows the picked head.
+            this._selectedHeadIndex = (int)((SelectedColor_Control.SelectedItem as Value_vs_DisplayName).Value);
 
             this.Invoke_Event_SelectedHeadIndex_Changed();
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored head index without raising a change event. If the list
+        /// has no such head, the selection is cleared.
+        /// </summary>
+        private void Show_SelectedHead()
+        {
+            int itemIndex = -1;
+            for (int i = 0; i < _selectedColor_Control.Items.Count; i++)
+            {
+                Value_vs_DisplayName item = _selectedColor_Control.Items[i] as Value_vs_DisplayName;
+                if (item != null && (int)(item.Value) == _selectedHeadIndex) { itemIndex = i; break; }
+            }
+
+            // Detached meanwhile, since subscribers are only told about selections made by the user.
+            _selectedColor_Control.SelectedValueChanged -= _selectedColor_Control_SelectedValueChanged;
+            try
+            {
+                _selectedColor_Control.SelectedIndex = itemIndex;
+            }
+            finally
+            {
+                _selectedColor_Control.SelectedValueChanged += _selectedColor_Control_SelectedValueChanged;
+            }
         }
         #endregion
 
@@ -147,7 +173,20 @@
         /// already filled during construction.
         /// </summary>
         public int LineIndex { get { return _lineIndex; } set { _lineIndex = value; } }
-        public int SelectedHeadIndex { get { return _selectedHeadIndex; } set { _selectedHeadIndex = value; } }
+        /// <summary>
+        /// Setting the index also moves the drop-down to that head, without raising
+        /// Event_SelectedHeadIndex_Changed.
+        /// </summary>
+        public int SelectedHeadIndex
+        {
+            get { return _selectedHeadIndex; }
+            set
+            {
+                _selectedHeadIndex = value;
+                // Before the drop-down is created there is nothing to move.
+                if (_selectedColor_Control != null) { Show_SelectedHead(); }
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
